In the survival level, a new wave begins spawning on the very frame the previous one is cleared. The player gets no breathing room between waves to regroup or to notice that the wave counter has changed. Designers also have no way to tune that pacing per level. I'd like an optional, per-level pause between waves during which no new enemies appear. Teammates should keep arriving as usual. The remaining pause time should be readable so the panel can later show a countdown. Levels that don't set a pause must behave exactly as they do now.

Today `Update` ends a wave when `BattleController._instance.EnemyList.Count == 0` and `LoadEnemyNum == WaveEnemyNumber`. When `WaveNum <= WaveNumber`, it bumps `WaveNum`, nudges `ExistencePanel.UIWaveNum`, and zeroes `LoadEnemyNum` and `EnemyDeadNumber`. Further down in the same frame, the enemy list is empty, so it is below `EnemyNumber` and `IsLoadEnemy` becomes true. Because `LoadEnemyNum < WaveEnemyNumber`, `LoadEnemy` runs at once. That first call only picks a point through `UpdateEnemyPos`, and the next frame spawns there. Between the last kill of one wave and the first spawn of the next there are about two frames. Nothing in the code can stretch that gap, and that is the gap I want to make configurable.

I'll add a public `WaveInterval` field next to `WaveNum`. The wave-end block arms a private countdown from it, and the enemy-spawn call waits until that countdown has run out. I'll also expose the remaining time through a read-only `WaveBreakRemaining` property. The panel can then show a countdown without reaching into private state, and nothing outside this class can disturb the timer. The default is 0. `GameHost` is probably the place levels get configured. It sets `WaveNumber`, `WaveEnemyNumber`, `EnemyTypeNum` and the rest, but not this new field, so it keeps 0 and its levels behave as before.

I considered reusing the `delayTime` pattern, which is a field decremented at the top of the spawn section. But `delayTime` belongs to teammates, and it is reset to 2 after it fires. Mixing the two would couple teammate pacing to wave pacing. I'd rather keep a separate timer that only gates `LoadEnemy`. I also considered flipping `IsLoadEnemy` to false during the break. That flag is reassigned every frame from the enemy-count check, though, so gating the call itself is simpler and leaves the flag's meaning alone. Teammate spawning stays untouched on purpose: a break is when the player would want allies to fill in.

The countdown is armed only when `WaveNum <= WaveNumber` after the increment, which means only when a real next wave exists. After the last wave, `WaveNum` goes to `WaveNumber + 1`. The win check at the top of `Update` then schedules `Win` on the next frame, and that check does not consult the timer. A break there would be meaningless either way, and not arming it keeps `WaveBreakRemaining` at 0 once the level is won.

The decrement only runs while the timer is above zero, and it clamps to 0 so counting down never leaves the property at a negative value. It sits after the early return for non-play states. That means the break pauses along with everything else when `IsPlay` is false or the battle is failed or won. If a designer puts a negative `WaveInterval`, the armed timer is at or below zero, the gate passes at once, and behaviour matches the default.

During the break the wave-end condition cannot fire again. `LoadEnemyNum` has just been reset to 0, so it equals `WaveEnemyNumber` only if the quota is 0, and that degenerate case already advances every frame today. `EnemyPos` is also never stale across the break. The last spawn of a wave clears it, and `LoadEnemy` is not called once the quota is met, so the first call after the break picks a fresh point relative to wherever the player has moved.

Here is an example with `WaveNumber` 3, `WaveEnemyNumber` 3 and `WaveInterval` 4. When wave 1's third enemy dies, the current lines set `WaveNum` to 2 and pick a spawn point in the same frame, and a wave-2 enemy appears on the next frame. Under the new lines that same frame arms the timer at 4 and subtracts that frame's `deltaTime`. `LoadEnemy` stays uncalled for roughly four seconds of play, and then the point-pick-and-spawn sequence resumes as before. With `WaveInterval` left at 0, the timer is armed at 0, the gate is open that frame, and the sequence matches today's exactly.

A test should pin down three things. With the default of 0, the frame a wave ends still starts picking a spawn point. With a positive interval, `EnemyList` stays empty and `LoadEnemyNum` stays 0 until `WaveBreakRemaining` reaches 0, and teammates keep spawning during that time. After the final wave the timer is never armed, and `Win` is still invoked.

@@ -31,6 +31,11 @@
     public int WaveNumber = 10;//总波数
     public int WaveNum = 1;//当前波数
     /// <summary>
+    /// Seconds to wait after a wave is cleared before the next wave starts spawning enemies.
+    /// 0 starts the next wave immediately. Teammates keep spawning during the break.
+    /// </summary>
+    public float WaveInterval = 0;//波次间隔时间
+    /// <summary>
     /// Indexed by WaveNum - 1, so in the default path it needs at least WaveNumber entries; index 2
     /// is overwritten when ExistenceNum is above zero.
     /// </summary>
@@ -61,6 +66,14 @@
     int LoadEnemyNum = 0;//生产过的怪物数量
     public static int EnemyDeadNumber;//死亡怪物数量
     bool iswin;
+    float waveBreakTimer;//波次间隔剩余时间
+    /// <summary>
+    /// Seconds left before the current wave starts spawning; 0 when no break is running.
+    /// </summary>
+    public float WaveBreakRemaining
+    {
+        get { return waveBreakTimer; }
+    }
     public static int ExistenceIndex;
     public GameObject ExistenceMat;
     GameObject go;
@@ -174,6 +187,11 @@
                     BattleController._instance.RefreshTaskTarget(3, 0);
                 }
                 WaveNum += 1;
+                // Only a real next wave gets a break; past the last wave Win takes over.
+                if (WaveNum <= WaveNumber)
+                {
+                    waveBreakTimer = WaveInterval;
+                }
                 if (ExistencePanel.UIWaveNum < WaveNumber)
                 {
                     ExistencePanel.UIWaveNum += 1;
@@ -210,7 +228,16 @@
         {
             IsLoadEnemy = false;
         }
-        if (IsLoadEnemy && LoadEnemyNum < WaveEnemyNumber)
+        // The break between waves holds back enemy spawning only.
+        if (waveBreakTimer > 0)
+        {
+            waveBreakTimer -= Time.deltaTime;
+            if (waveBreakTimer < 0)
+            {
+                waveBreakTimer = 0;
+            }
+        }
+        if (IsLoadEnemy && LoadEnemyNum < WaveEnemyNumber && waveBreakTimer <= 0)
         {
             LoadEnemy();
         }
